The background drop-down ignores which of its two pages is open when keys are pressed. Enter on the value page closes the drop-down if the hidden reference page happens to hold a valid reference, and is swallowed otherwise. Enter on the reference page closes without storing the reference, although picking one does store it. The form also has no keys of its own for moving between pages. Enter should act only for the page the user sees and take a reference exactly as picking does, and Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown should switch pages, so the editor works without a mouse.

The drop-down has two pages, one for a reference and one for the background settings, but its key handling is written as if there were only one. The OnKeyPress override checks for character 13, marks it handled, asks ReferenceControl whether its reference is valid, and closes on a yes. Nowhere does it ask which page is selected. The answer comes from the reference page even when the user is looking at the other one.

That goes wrong in two ways on the value page. If the reference control still holds a valid reference, Enter closes the drop-down as accepted while the user is in the middle of the background settings. If it holds none, Enter is marked handled and nothing happens at all, so the settings control never gets a chance at a key that may mean something to it.

On the reference page there is a different gap. ReferenceSelected writes the reference to the owner with SetRef and then closes. Enter with an equally valid reference only closes. Both gestures say "take this one", yet only one of them writes anything here. The inherited form may store the reference itself when it closes as accepted, and that still has to be checked, but I do not want this form to depend on it when its other path plainly does not.

The last gap is reaching the other page. This form picks a page when it becomes visible and focuses the control on it, and after that it offers no key of its own to change the choice. The docking tab may have some key support when its tab strip has the focus, but the focus is deliberately put inside the page. Once Enter depends on the open page, being able to change that page from the keyboard becomes part of the same job.

I start with a single question the key handling can ask: is the reference page open? It is true when references are allowed and the docking tab's SelectedTab is its ReferenceTab. I read it from the tab every time and do not keep a flag, because the user can also click a tab, and a flag set only by my own code would then be wrong. Including AllowReference means a drop-down without references always counts as being on the value page.

Enter then becomes conditional on that answer. On the reference page it is still consumed whether or not the reference is valid, so an incomplete reference keeps the drop-down open as it does now. On the value page the condition fails and the key goes on to the base handler like any other character. Whatever the settings control does with Enter, if anything, is its own business again.

I consider making Enter on the value page close the form the way ClickOk does, and decide against it. The settings control raises ClickOk when it is ready to be closed, and it probably finishes its own work before raising it. Closing from outside would skip that step, and a half-typed number could be lost. Letting the key through is the smaller promise and the safer one.

For accepting a reference I want one routine that both gestures use: SetRef with ReferenceControl.Reference, then CloseDropDown(true), in the order the event handler already has. Picking a reference therefore behaves as it does today, and Enter gains the missing store. If the base form also stores the value on an accepted close, it should be the same reference written twice, which is probably harmless, though I would check that it does not produce two undo steps.

Page switching belongs in ProcessCmdKey and not in OnKeyPress or OnKeyDown. Ctrl+Tab and Ctrl+PageDown do not arrive as ordinary characters, and a form sees a child's key-down only when key preview is on. ProcessCmdKey is offered to the focused control first and then to each parent, so the form gets its turn while any control that claims the combination for itself keeps it.

With two pages, Ctrl+Tab and Ctrl+Shift+Tab both mean "the other one". Ctrl+PageUp goes to the value page and Ctrl+PageDown to the reference page, treating the value page as the first. If the requested page is already open, or references are not allowed, I hand the key to the base method and do not swallow it. That avoids repeating the very fault I am removing from Enter, and it means a switch never lands on a page the owner does not permit.

Selecting a page and focusing its control already go together in OnVisibleChanged, once for each branch. The shortcuts need the same pair, since a switch that leaves the focus on the hidden page is useless to a keyboard user. I move the pair into one routine that takes the wanted page, and OnVisibleChanged calls it with the condition it tests now: references allowed, value type Ref, and a non-null Ref. The page chosen on opening does not change, and neither does the control focused there.

Take a drop-down on the value page while ReferenceValid is true. Under the present lines, KeyChar 13 sets Handled to true and calls CloseDropDown(true). Under the new ones the reference page is not open, so base.OnKeyPress runs, Handled is not set here, and the drop-down stays up. If the user then presses Ctrl+PageDown, the wanted page is the reference page, it differs from the open one, and the page is selected and focused. Enter now calls SetRef with that valid reference and closes with true, where today it closes without the SetRef.

Tests should pin down each combination of open page and validity for Enter: closed and stored for a valid reference on the reference page, open and handled for an invalid one there, open and passed on for either on the value page. For the shortcuts they should cover both directions, a request for the page already open, and AllowReference being false, where the selected tab must not move. One more case should click a tab with the mouse and then press Enter, to prove that the open page is read live. Whether OnKeyPress sees characters typed into a child depends on key preview, which the inherited form probably turns on, so the Enter cases should send the key to the focused child.

Nothing changes for the code that creates this form. BackgroundEditor builds it by passing itself to the constructor, and that call stays valid because the new members are private apart from the protected override. The comment at the top of the file describes Enter as a closing path separate from storing the reference, which stops being true, so I reword it and describe the page keys there and in the class summary.

@@ -2,9 +2,11 @@
  * Drop-down form for the theme tree's background editor. It puts a background settings control on
  * the value page of the inherited docking tab. Each time the form is shown, it reloads that
  * control from the owner's BackgroundProp and opens either the reference page or the value page.
- * It closes on three paths: Enter with a valid reference, picking a reference (stored on the owner
- * with SetRef first), and the settings control's ClickOk event. Only the reference path writes to
- * the owner here.
+ * It closes on three paths: Enter on the reference page with a valid reference, picking a
+ * reference, and the settings control's ClickOk event. The first two store the reference on the
+ * owner with SetRef before closing; the third writes nothing to the owner here.
+ * The keyboard follows the open page: Enter belongs to the settings control while the value page
+ * is open, and Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown move between the pages.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Drop down for BackgroundEditor
     /// </summary>
+    /// <remarks>
+    /// Ctrl+Tab and Ctrl+Shift+Tab switch to the other page, Ctrl+PageUp opens the value page and
+    /// Ctrl+PageDown the reference page. The keys work only when references are allowed.
+    /// </remarks>
     [DoNotObfuscateType]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class BackgroundDropDownForm : ThemeTreeDropDownForm
@@ -58,16 +64,49 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Enter is consumed whether or not the reference is valid, so it never reaches the
-            // base handler; the drop-down closes only for a valid reference.
-            if (e.KeyChar == (char)13) // Enter
+            // On the reference page Enter is consumed whether or not the reference is valid, but
+            // only a valid one is taken. On the value page it is passed on like any other key, so
+            // a reference the user does not see cannot close the drop-down.
+            if (e.KeyChar == (char)13 && IsReferencePageOpen) // Enter
             {
                 e.Handled = true;
                 if (ReferenceControl.ReferenceValid)
-                    CloseDropDown(true);
+                    AcceptReference();
                 return;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without references there is no other page to go to.
+            if (!this.AllowReference)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            bool referencePage;
+            switch (keyData)
+            {
+                // There are two pages, so both directions lead to the other one.
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    referencePage = !IsReferencePageOpen;
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    referencePage = false;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    referencePage = true;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The key is consumed only when it really changes the page.
+            if (referencePage == IsReferencePageOpen)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            OpenPage(referencePage);
+            return true;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -86,8 +125,31 @@
 
             // The reference page opens only when references are allowed and the current value is a
             // non-null reference; every other case, including no value, opens the value page.
-            if (this.AllowReference && OwnerControl.ThemeValueInfo.ValueType == ThemeValueType.Ref
-                && OwnerControl.ThemeValueInfo.Ref != null)
+            OpenPage(this.AllowReference && OwnerControl.ThemeValueInfo.ValueType == ThemeValueType.Ref
+                && OwnerControl.ThemeValueInfo.Ref != null);
+        }
+
+        #region Pages
+
+        /// <summary>
+        /// True while the user sees the reference page. Read from the docking tab each time,
+        /// because the page can also be changed with the mouse.
+        /// </summary>
+        private bool IsReferencePageOpen
+        {
+            get
+            {
+                return this.AllowReference
+                    && _editorDockingTab.SelectedTab == _editorDockingTab.ReferenceTab;
+            }
+        }
+
+        /// <summary>
+        /// Selects the reference page or the value page and moves the focus to its control.
+        /// </summary>
+        private void OpenPage(bool referencePage)
+        {
+            if (referencePage)
             {
                 _editorDockingTab.SelectedTab = _editorDockingTab.ReferenceTab;
                 ReferenceControl.Focus();
@@ -98,6 +160,8 @@
                 _settingsControl.Focus();
             }
         }
+
+        #endregion
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -114,6 +178,14 @@
         #region ReferenceControl events
 
         private void referenceControl_ReferenceSelected(object sender, EventArgs e)
+        {
+            AcceptReference();
+        }
+
+        /// <summary>
+        /// Takes the current reference; shared by picking a reference and by Enter.
+        /// </summary>
+        private void AcceptReference()
         {
             // The reference is written to the owner before the drop-down closes.
             OwnerControl.SetRef(ReferenceControl.Reference);
